The SIP meeting screen spells out the life of its local and remote thumbnails twice. The steps for first show, later show or hide, and teardown exist as near copies, so a correction to one side can easily miss the other. The show/hide start and end messages are also worded identically for both sides, so their text does not tell them apart.

Each step should be defined once and apply to both thumbnails, with creation, visibility and cleanup behaving as they do today. Every show, hide and creation log message should name its thumbnail in the same words.

The screen owns two SipThumbnail fields, _remoteSipThumbnail and _localSipThumbnail, and each goes through the same three stages. It is built on the first show request, toggled by later requests, and torn down in cleanup. I want to find out what really differs between the two sides, because everything else is a copy that has to be kept in step by hand.

Comparing the two show handlers line by line, the control flow is the same. Both ignore a hide request while the field is null, both log a start message, both build the thumbnail when the field is null, and both otherwise call UpdateVisible. The build sequence is also the same on both sides: construct, log the KeyWord, add to the container, register SipThumbnailLocator with ClipContainer, then call Initialize.

The differences come down to three things. One is which field is used. Another is the constructor argument, false for the remote and true for the local. The last is which container receives the control, RemoteThumbnailContainer or LocalThumbnailContainer. The last two follow from a single fact, whether the thumbnail is the local one, so one boolean and the field itself describe a side completely.

Cleanup repeats the pattern. For each non-null field it clears the container, removes the locator from ClipContainer, calls Clean on the thumbnail and nulls the field. This block has to mirror the build sequence: anything registered on creation has to be undone here. With two builds and two teardowns, one extra step in creation means four places to touch, and forgetting one of them compiles without complaint.

The logs have a weakness of their own. The start message is only "Start,IsShow=" plus the value, and the toggle branch ends with a bare "End", in both handlers. The creation messages do name the side. If the logger prefixes the calling method, which is probable but needs checking, the handlers are told apart that way today; once both sides run through one method that help disappears. So sharing the code obliges me to put the side into the message text.

My plan is two private methods, ShowThumbnail and ClearThumbnail, each taking the field by ref together with isLocal. Passing by ref matters, because creation has to assign the field and teardown has to null it. It also keeps the timing: the assignment lands in the field immediately after construction and before the control is added to its container, just as now, and the null is written only after Clean returns.

I consider a small nested class holding the thumbnail, its container and its side. It would work, but it would need access to ClipContainer and LogInfo on the view, and it would have to name a container type that this code never spells out. Two methods on the view avoid both problems. Creating the thumbnails eagerly would shorten the code too, but it would discard the deliberate rule that nothing is built just to be hidden.

For the container I choose between the two Children collections rather than between the two containers. The conditional expression then only needs both collections to share a type, which is the natural case for panels even when the panels themselves are of different classes. In ShowThumbnail the choice is made just before the control is added, and in ClearThumbnail just before the collection is cleared.

Take the remote side receiving false, then true, then false, with no thumbnail at the start. Today the first request logs "Return,IsShow=False,_remoteSipThumbnail is null" and stops. The second logs "Start,IsShow=True", constructs with false, adds, registers and initializes. The third logs "Start,IsShow=False", calls UpdateVisible with false and logs "End".

Under the shared method the same requests take the same actions in the same order. The first logs "Return,IsShow=False,RemoteSipThumbnail is null". The second starts with "Start,RemoteSipThumbnail,IsShow=True" and makes the same calls. The third logs "Start,RemoteSipThumbnail,IsShow=False", calls UpdateVisible with false and finishes with "End,RemoteSipThumbnail". For the local side a first true constructs with true and fills LocalThumbnailContainer, and its messages say LocalSipThumbnail. The wording is the only difference, and anything that searches logs for the old start, end or return text would need adjusting.

One subtlety is worth keeping as a comment. When execution reaches the construction step, isShow must be true, because a false with a null field has already returned. That is why creation makes no UpdateVisible call. I handle the existing thumbnail first and return, so the creation steps run straight down without an else, and the comment sits directly above the construction.

In cleanup the order stays local first, then remote, after the handlers have been detached and before the meeting view goes back to Avatar. A side that was never shown has a null field, so ClearThumbnail returns at once and does not touch its container, which matches the current null checks. Because the field ends up null, a show request after cleanup would build a new thumbnail, as it does now.

Nothing outside the screen should need to follow. The meeting control creates it with a parameterless constructor, and I leave construction alone. Both new methods are private and the two fields keep their names and types. The field comment should say that these two methods are the only writers, since that is the rule which keeps the sides aligned from here on, and the summary at the top of the code deserves a sentence on the shared steps.

A test should drive each side through hide, show, hide and cleanup. It should pin that the initial hide builds nothing, that the first show puts exactly one control into the matching container and registers its locator, and that a later hide reuses that instance. After cleanup both containers should be empty and both locators unregistered. Running the same cases for local and remote, including one where only one side was ever shown, would catch a swapped isLocal argument, which is the one new mistake this shape makes possible.

@@ -2,7 +2,8 @@
  * Hosts the SIP meeting screen. It listens to the view model for layout changes and for showing or
  * hiding the local and remote thumbnails, and swaps the navigator content between the
  * active-speaker and shared-content views. Each thumbnail is created lazily inside its container,
- * and its locator is registered with ClipContainer. The handlers are attached in initialization
+ * and its locator is registered with ClipContainer. The local and remote thumbnails share one set
+ * of steps for showing and one for clearing. The handlers are attached in initialization
  * and detached in cleanup, which also tears down both thumbnails and sets the meeting view back to
  * Avatar. On first load the rooms main view is switched to Sip.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Created on the first show request and kept until cleanup; later requests only toggle its
-        /// visibility.
+        /// visibility. Both thumbnail fields are written only by ShowThumbnail and ClearThumbnail,
+        /// so the two sides cannot drift apart.
         /// </summary>
         private SipThumbnail _remoteSipThumbnail;
         private SipThumbnail _localSipThumbnail;
@@ -73,31 +75,37 @@
                 ViewModel.OnShowRemoteThumbnail -= OnShowRemoteThumbnail;
             }
 
-            // For each thumbnail, the container, ClipContainer and the thumbnail itself are
-            // emptied before the field is nulled, so a later show request starts from scratch.
-            if (_localSipThumbnail != null)
-            {
-                LocalThumbnailContainer.Children.Clear();
-                ClipContainer.RemoveControl(logTransInfo,
-                    _localSipThumbnail.SipThumbnailLocator);
-                _localSipThumbnail.Clean(logTransInfo);
-                _localSipThumbnail = null;
-            }
-
-            if (_remoteSipThumbnail != null)
-            {
-                RemoteThumbnailContainer.Children.Clear();
-                ClipContainer.RemoveControl(logTransInfo,
-                    _remoteSipThumbnail.SipThumbnailLocator);
-                _remoteSipThumbnail.Clean(logTransInfo);
-                _remoteSipThumbnail = null;
-            }
+            ClearThumbnail(logTransInfo, ref _localSipThumbnail, isLocal: true);
+            ClearThumbnail(logTransInfo, ref _remoteSipThumbnail, isLocal: false);
 
             // The meeting view is reset to Avatar before the base cleanup runs.
             CommonServiceCenter.RoomsStateService.ChangeRoomsMeetingView(
                 logTransInfo, IsPrimaryWindow, ViewType.Avatar);
 
             base.OnClean(logTransInfo);
+        }
+
+        /// <summary>
+        /// Undoes everything ShowThumbnail does on creation. A thumbnail that was never shown is
+        /// left alone.
+        /// </summary>
+        private void ClearThumbnail(LogTransInfo logTransInfo, ref SipThumbnail thumbnail,
+            bool isLocal)
+        {
+            if (thumbnail == null)
+            {
+                return;
+            }
+
+            // The container, ClipContainer and the thumbnail itself are emptied before the field
+            // is nulled, so a later show request starts from scratch.
+            var children = isLocal
+                ? LocalThumbnailContainer.Children
+                : RemoteThumbnailContainer.Children;
+            children.Clear();
+            ClipContainer.RemoveControl(logTransInfo, thumbnail.SipThumbnailLocator);
+            thumbnail.Clean(logTransInfo);
+            thumbnail = null;
         }
 
         protected override void OnBindDisplayInfo(LogTransInfo logTransInfo, string deviceId)
@@ -113,74 +121,57 @@
         {
             var logTransInfo = new LogTransInfo(e.LogTransInfo);
 
-            var isShow = e.Data;
+            ShowThumbnail(logTransInfo, ref _remoteSipThumbnail, isLocal: false, isShow: e.Data);
+        }
+
+        private void OnShowLocalThumbnail(object sender,
+            Common.Models.TransEntity<bool> e)
+        {
+            var logTransInfo = new LogTransInfo(e.LogTransInfo);
+
+            ShowThumbnail(logTransInfo, ref _localSipThumbnail, isLocal: true, isShow: e.Data);
+        }
+
+        /// <summary>
+        /// Shows or hides one thumbnail, creating it on its first show request. The side decides
+        /// the constructor argument, the container and the name used in the log.
+        /// </summary>
+        private void ShowThumbnail(LogTransInfo logTransInfo, ref SipThumbnail thumbnail,
+            bool isLocal, bool isShow)
+        {
+            var name = isLocal ? "LocalSipThumbnail" : "RemoteSipThumbnail";
+
             // A hide request with no thumbnail yet is ignored, so nothing is built just to be
             // hidden; e.g. the events false, true, false create the thumbnail on the second and
             // hide it on the third.
-            if (!isShow && _remoteSipThumbnail == null)
-            {
-                LogInfo($"Return,IsShow={isShow}," +
-                    $"{nameof(_remoteSipThumbnail)} is null", logTransInfo);
-                return;
-            }
-
-            LogInfo($"Start,IsShow={isShow}", logTransInfo);
-
-            if (_remoteSipThumbnail == null)
-            {
-                // A null field here means isShow is true, so no UpdateVisible call is made on
-                // creation; the remote thumbnail is constructed with false.
-                _remoteSipThumbnail = new(false);
-                LogInfo($"Create RemoteSipThumbnail," +
-                    $"{_remoteSipThumbnail.KeyWord}", logTransInfo);
-
-                RemoteThumbnailContainer.Children.Add(_remoteSipThumbnail);
-                // The locator is registered with ClipContainer before Initialize runs; OnClean
-                // removes it again.
-                ClipContainer.AddControl(logTransInfo, _remoteSipThumbnail.SipThumbnailLocator);
-                _remoteSipThumbnail.Initialize(logTransInfo);
-                LogInfo("End,Create RemoteSipThumbnail then SetContentSync", logTransInfo);
-            }
-            else
-            {
-                _remoteSipThumbnail.UpdateVisible(logTransInfo, isShow);
-                LogInfo("End", logTransInfo);
-            }
-        }
-
-        private void OnShowLocalThumbnail(object sender,
-            Common.Models.TransEntity<bool> e)
-        {
-            var logTransInfo = new LogTransInfo(e.LogTransInfo);
-
-            var isShow = e.Data;
-            if (!isShow && _localSipThumbnail == null)
-            {
-                LogInfo($"Return,IsShow={isShow}," +
-                    $"{nameof(_localSipThumbnail)} is null", logTransInfo);
-                return;
-            }
-
-            LogInfo($"Start,IsShow={isShow}", logTransInfo);
-
-            if (_localSipThumbnail == null)
-            {
-                // Same flow as the remote handler, but the local thumbnail is constructed with
-                // true and lives in LocalThumbnailContainer.
-                _localSipThumbnail = new(true);
-                LogInfo($"Create LocalSipThumbnail," +
-                    $"{_localSipThumbnail.KeyWord}", logTransInfo);
-
-                LocalThumbnailContainer.Children.Add(_localSipThumbnail);
-                ClipContainer.AddControl(logTransInfo, _localSipThumbnail.SipThumbnailLocator);
-                _localSipThumbnail.Initialize(logTransInfo);
-                LogInfo("End,Create LocalSipThumbnail then SetContentSync", logTransInfo);
-            }
-            else
-            {
-                _localSipThumbnail.UpdateVisible(logTransInfo, isShow);
-                LogInfo("End", logTransInfo);
-            }
+            if (!isShow && thumbnail == null)
+            {
+                LogInfo($"Return,IsShow={isShow},{name} is null", logTransInfo);
+                return;
+            }
+
+            LogInfo($"Start,{name},IsShow={isShow}", logTransInfo);
+
+            if (thumbnail != null)
+            {
+                thumbnail.UpdateVisible(logTransInfo, isShow);
+                LogInfo($"End,{name}", logTransInfo);
+                return;
+            }
+
+            // Only a show request gets this far, so no UpdateVisible call is made on creation.
+            thumbnail = new(isLocal);
+            LogInfo($"Create {name},{thumbnail.KeyWord}", logTransInfo);
+
+            var children = isLocal
+                ? LocalThumbnailContainer.Children
+                : RemoteThumbnailContainer.Children;
+            children.Add(thumbnail);
+            // The locator is registered with ClipContainer before Initialize runs; ClearThumbnail
+            // removes it again.
+            ClipContainer.AddControl(logTransInfo, thumbnail.SipThumbnailLocator);
+            thumbnail.Initialize(logTransInfo);
+            LogInfo($"End,Create {name} then SetContentSync", logTransInfo);
         }
 
         private void OnSipVideoViewChanged(object sender,
